The start hat's animation never really ends. Once the hat has shrunk away and the puff is hidden, both parts stay switched on at zero scale. Every fixed tick rewrites their transforms, and the timer keeps climbing for the rest of the level. The phases are also bare numbers (0, 1, 2), and the comments have to explain them by number. That will get worse if the sequence gains a proper end. The sequence should finish cleanly, with the hat and puff switched off. The phases should be readable by name. DropBunny must still bring the hat back at any point, as it does today.

Animate runs from FixedUpdate and steps a private int state through three cases. Case 0 grows the hat and shows the puff. Case 1, entered through DropBunny, holds the hat at 1.05. Case 1 moves to case 2 once its timer passes 30, and case 2 shrinks the hat away. Nothing follows case 2. After timer passes 1.4 there, the puff gets Vector3.zero and the hat scale is 1.05 - timer, which is negative and clamped to 0. From then on every tick adds lvl.sync/30 to the timer, recomputes the same zero scales and writes them back to hat.transform and puff.transform. The puff keeps its animator, renderer and AudioSource active, and the timer grows without bound. The object is invisible but never done.

Because there is no end phase, the states also read only as numbers. The header comment, the timer and letsgotimer docs and the clamp comment all say "state 0" or "state 2". A fourth phase would add a "state 3" that nobody can read at a glance. I will turn the phases into a small private enum, HatState: Appearing, Holding, Leaving and Gone. Appearing keeps the value 0, so the field still starts where it did. The field is private, so no other code depends on its type. The outside touch points are Level.str holding a reference to this object, WorldPrefabs setting hat and puff, and DropBunny, and all stay as they are.

The new Gone phase starts the moment the Leaving phase has written its last visible frame. At that point the hat is at zero and the puff is hidden. I check this after the transforms are written, with the condition state is Leaving and timer is above 1.4. That tick still writes the zero scales exactly as today, and a helper then switches the hat and the puff off. At the top of Animate, right after the pause check, a Gone state returns early. No timer advances and no transform is touched. The 1.4 limit becomes a named constant, LeaveDuration, shared by the puff-hiding test and the end check so they cannot drift apart. The 30 in the Holding phase becomes HoldDuration for the same reason, since it is the other phase boundary.

I considered Destroy instead of deactivation and rejected it. DropBunny is public, and its doc promises that calling it again restarts the hold even from the last phase. Level also keeps this object in its str field. Destroying the hat or puff would break both. Simply returning early in a final state without switching anything off is the smallest option. But the puff would then stay live at zero scale with its animator and audio running, which is the point I want to fix.

Switching off needs care because of DropBunny. Today, calling it after the hat has shrunk away gives Holding a hat at 1.05 again, and the hat is visible because it was never inactive. With Gone, DropBunny must switch the hat back on first. Otherwise the restarted hold would scale an inactive object. The puff is less simple. It is built inactive and only switched on in the Appearing phase once timer passes 1.8. If DropBunny comes before that, the puff stays inactive through the whole hold and leave today, and Play is called on an inactive animator. I do not want to change that case. So when the sequence ends, I record whether the puff was active in a private bool, puffWasActive. DropBunny turns the puff back on only if that bool is set. I read activeSelf, not activeInHierarchy, because I am restoring the object's own flag.

A worked example at lvl.sync 1, where each tick adds 1/30, in the Leaving phase. At timer 1.2 the hat scale is 1.05 - 1.2 = -0.15, clamped to 0. The puff is still at 2.95 at y 130, so nothing changes there under either version. At timer 1.5 the current code writes hat 0 and puff 0 and keeps both active. It then writes the same zeros on every later tick while the timer goes on to 1.53, 1.57 and beyond. Under the new code the first tick past 1.4, at about 1.43, writes the same zeros and then ends the sequence, so the timer never reaches 1.5. Every later tick returns at once with the timer frozen.

A second example: DropBunny is called after the sequence has ended, and the puff had been shown. The current code sets timer to 0 and state to 1. On the next tick the else branch writes hat 1.05, puff 1.5 by 1.25 at z 2, plays the puff and adds a full 1 to the timer. The new code first switches the hat and puff back on, then sets the timer to 0 and the state to Holding. The next tick does exactly the same writes and the same Play. On screen the replay looks the same as before.

A large lvl.sync is an edge case. A single tick can then carry the Leaving timer from below 0.7 straight past 1.4. Today that tick writes zeros and stays at zeros. The new code writes those same zeros and ends immediately, so nothing visible is lost. Pause is another case. The pause check still comes first and returns before anything else, so a paused level can never reach the end check halfway through. While paused in Leaving, the sequence simply resumes later and ends on the first unpaused tick past 1.4.

Switching the puff off also stops its AudioSource. The only sound it plays is the letsgo one-shot, which fires in the Appearing phase. That is at least a full hold of 30 timer units before the end, so the clip has almost certainly finished by then. Update is untouched: it still renders the object at depth 0 and moves the camera while camupdate is positive. The hat and puff are probably separate child parts and not what Render draws, so the object itself keeps rendering in Gone.

Several comments become false or stale and need updating. The header now describes four named phases. The timer and letsgotimer docs say "while appearing" instead of "in state 0". The Holding comment says the hat starts leaving past HoldDuration instead of "the state moves to 2". The clamp comment names the appearing and leaving phases. DropBunny's doc explains that it brings the parts back when the sequence has ended.

A test should pin down several things. After the Leaving timer passes 1.4, the hat and puff are inactive. Further FixedUpdate calls then leave their local scales and positions unchanged. DropBunny from the ended state gives a hat at 1.05 on the next tick and restores the puff only if it had been active. A DropBunny made before timer 1.8 in the Appearing phase still leaves the puff inactive through a whole cycle and after it. And a paused level never reaches the end state.

@@ -1,25 +1,49 @@
 /*
  * Runs a hat-and-puff animation for the level's str object and holds the camera on it at first.
  * Awake registers the object as Level.instance.str. FixedUpdate advances a timer by lvl.sync/30
- * through three states: 0 grows the hat while a puff shows and a sound plays once, 1 (entered
- * through DropBunny) holds the hat, and 2 shrinks the hat away. Update renders the object at depth
- * 0 and moves the camera while camupdate is positive.
+ * through four phases: Appearing grows the hat while a puff shows and a sound plays once, Holding
+ * (entered through DropBunny) holds the hat, Leaving shrinks the hat away, and Gone switches the
+ * hat and puff off once both are hidden and stops touching them. Update renders the object at
+ * depth 0 and moves the camera while camupdate is positive.
  */
 using UnityEngine;
 
 public class Obj_str : ObjectB {
 
     /// <summary>
-    /// Starts at -3, so in state 0 the puff turns on once the timer passes 1.8 and the hat only
-    /// gets a positive scale after 1.95; with lvl.sync at 1, each tick adds 1/30.
+    /// Starts at -3, so while appearing the puff turns on once the timer passes 1.8 and the hat
+    /// only gets a positive scale after 1.95; with lvl.sync at 1, each tick adds 1/30. It stops
+    /// advancing once the sequence is gone.
     /// </summary>
     private float timer = -3f;
     public AudioClip sfx_letsgo;
     public GameObject hat;
     public GameObject puff;
-    private int state = 0;
-    /// <summary>
-    /// Counts up from 1 in state 0; once it passes 6 the sound plays and the value drops to 0,
+    /// <summary>
+    /// The phases of the hat sequence, in the order they are played.
+    /// </summary>
+    private enum HatState {
+        Appearing,
+        Holding,
+        Leaving,
+        Gone
+    }
+    /// <summary>
+    /// Timer value in the holding phase after which the hat starts leaving.
+    /// </summary>
+    private const float HoldDuration = 30f;
+    /// <summary>
+    /// Timer value in the leaving phase after which the hat is fully shrunk and the puff hidden,
+    /// so both parts can be switched off.
+    /// </summary>
+    private const float LeaveDuration = 1.4f;
+    private HatState state = HatState.Appearing;
+    /// <summary>
+    /// Whether the puff was active when the sequence ended, so DropBunny can restore it as it was.
+    /// </summary>
+    private bool puffWasActive;
+    /// <summary>
+    /// Counts up from 1 while appearing; once it passes 6 the sound plays and the value drops to 0,
     /// which fails the &gt;= 1 test, so the sound plays only once.
     /// </summary>
     private float letsgotimer;
@@ -40,6 +64,8 @@
         // While paused nothing advances and no transform is rewritten, so the hat and puff keep
         // their last values.
         if (lvl.pause) return;
+        // Once the sequence is over the parts are switched off and left alone until DropBunny.
+        if (state == HatState.Gone) return;
         float er = lvl.sync / 30f;
         timer += er;
 
@@ -47,7 +73,7 @@
         Vector3 puffscale = Vector3.one;
         Vector3 puffpos = Vector3.zero;
         switch (state) {
-            case 0: {
+            case HatState.Appearing: {
 
                     if (timer > 1.8f) {
                         if (!puff.activeInHierarchy) {
@@ -78,7 +104,7 @@
 
                 }
                 break;
-            case 1: {
+            case HatState.Holding: {
 
                     puffpos.y = 0;
                     puffpos.z = 1;
@@ -93,14 +119,14 @@
                         puffscale.x = 1.5f;
                         puffscale.y = 1.25f;
 
-                        // The puff hides after 2.5; past 30 the state moves to 2, the timer
-                        // restarts and the puff animation plays again.
+                        // The puff hides after 2.5; past HoldDuration the hat starts leaving, the
+                        // timer restarts and the puff animation plays again.
                         if (timer > 2.5f) {
                             puffscale = Vector3.zero;
                         }
 
-                        if (timer > 30f) {
-                            state = 2;
+                        if (timer > HoldDuration) {
+                            state = HatState.Leaving;
                             timer = 0f;
 
                             puffscale.x = puffscale.y = 2.95f;
@@ -128,7 +154,7 @@
 
                 }
                 break;
-            case 2: {
+            case HatState.Leaving: {
 
                     puffscale.x = puffscale.y = 2.95f;
                     puffpos.y = 130;
@@ -138,13 +164,14 @@
                     hatscale.y = 1.05f;
 
                     // After 0.7 the hat scale becomes 1.05 - timer, so it drops from 1.05 to about
-                    // 0.35 at that moment and reaches 0 at 1.05; the puff hides after 1.4.
+                    // 0.35 at that moment and reaches 0 at 1.05; the puff hides after
+                    // LeaveDuration, which also ends the sequence.
                     if (timer > 0.7f) {
                         hatscale.x = 1.05f - timer;
                         hatscale.y = 1.05f - timer;
                     }
 
-                    if (timer > 1.4f) {
+                    if (timer > LeaveDuration) {
                         puffscale = Vector3.zero;
                     }
 
@@ -152,14 +179,29 @@
                 break;
         }
 
-        // This clamp keeps the hat scale non-negative, which state 0 needs before timer 1.95 and
-        // state 2 needs after timer 1.05.
+        // This clamp keeps the hat scale non-negative, which the appearing phase needs before
+        // timer 1.95 and the leaving phase needs after timer 1.05.
         if (hatscale.x < 0f) hatscale.x = 0f;
         if (hatscale.y < 0f) hatscale.y = 0f;
 
         hat.transform.localScale = hatscale;
         puff.transform.localScale = puffscale;
         puff.transform.localPosition = puffpos;
+
+        // Once the leaving phase has written its last visible frame, with the hat at zero and the
+        // puff hidden, the parts are switched off instead of being rewritten every tick.
+        if (state == HatState.Leaving && timer > LeaveDuration) Finish();
+    }
+
+    /// <summary>
+    /// Ends the sequence: both parts are switched off so nothing is left running at zero scale.
+    /// Whether the puff had been shown is kept so that DropBunny can bring it back as it was.
+    /// </summary>
+    void Finish() {
+        state = HatState.Gone;
+        puffWasActive = puff.activeSelf;
+        hat.SetActive(false);
+        puff.SetActive(false);
     }
 
     /// <summary>
@@ -193,11 +235,17 @@
     }
 
     /// <summary>
-    /// Enters state 1 with the timer at 0; calling it again restarts state 1, even from state 2.
+    /// Enters the holding phase with the timer at 0; calling it again restarts that phase, even
+    /// while leaving or after the sequence has ended. In the last case the hat is switched back on,
+    /// and the puff too if it had been shown.
     /// </summary>
     public void DropBunny() {
+        if (state == HatState.Gone) {
+            hat.SetActive(true);
+            if (puffWasActive) puff.SetActive(true);
+        }
         timer = 0f;
-        state = 1;
+        state = HatState.Holding;
     }
 
 }
